HslColor can be turned into a Color, but there is no way to start from an existing Color. Anyone who wants to lighten or shift a color that is already in use has to work out its hue, saturation and luminosity by hand. The result is also always fully opaque, so a translucent color loses its transparency on the way back. We want to take any Color, adjust it as HSL and convert it back with its opacity intact, give or take one step per RGB channel. HSL colors built as they are today must still come out opaque, with the same channels.

HslColor works in one direction only. ToColor multiplies red, green and blue by 255, casts them to byte and passes a literal 255 as the alpha argument of Color.FromArgb. The class has fields for hue, saturation and luminosity, but none for opacity, so even a caller who does the HSL arithmetic outside cannot carry transparency through. For adjusting an existing color, two things are needed: a conversion from Color, and a place to keep its alpha until ToColor runs.

I add a static FromColor next to ToColor, because the two are inverses and should use the same static style. It scales the channels to 0..1 and takes their maximum and minimum. Luminosity is the mean of those two. Saturation is their difference divided by max + min below half luminosity, and by 2 - max - min otherwise; at exactly 0.5 both divisors are 1, so the boundary causes no jump. Hue depends on which channel is largest, and a small GetHue helper keeps that choice out of the main method. FromColor starts from the parameterless constructor and writes the fraction fields directly. Going through the public properties would only multiply by Scale and divide by it again.

Alpha could have been a fraction on the 0..240 scale like the other properties, but I prefer a plain byte. ToColor truncates when it casts, so a fraction such as 128 / 255 multiplied by 255 could land just under 128 and come out as 127. Nothing in the HSL arithmetic uses alpha, so a byte passes through exactly and matches what Color itself exposes. The field starts at 255, which is the literal ToColor passes today, so an HslColor whose Alpha is never set still gives an opaque Color.

Take a half-transparent red with alpha 128 and channels 255, 0, 0. Today a caller has to know that this is hue 0, saturation 240 and luminosity 120 on the public scale, and ToColor then returns it with alpha 255. With FromColor the maximum is 1 and the minimum 0, so the fractions are hue 0, saturation 1 and luminosity 0.5. They read back as 0, 240 and 120, Alpha reads 128, and ToColor passes that 128 to Color.FromArgb. Changing Luminosity in between leaves Alpha alone.

Two inputs need care. When all three channels are equal, the difference is 0 and both the saturation and the hue formulas could divide by zero. FromColor therefore sets hue and saturation to 0 for grays, black and white, instead of leaving them at their initial value of 1. When red is largest and blue exceeds green, the hue comes out negative. For channels 255, 0, 128 it is about -0.084, and Wrap moves it to about 0.916, which reads as roughly 220 on the 0..240 scale.

The RGB channels do not always survive a round trip exactly. ToColor truncates, so a product that should be a whole number but falls a hair below it through floating-point error loses one step. Rounding there would hide this, but it would also change results for existing colors: a channel fraction of 0.5 gives 127 today and would give 128. I leave the cast as it is and state the limit in the comment on FromColor. The header comment calls the result of ToColor opaque, which stops being true, so it has to change as well. Math also needs the System namespace imported.

Tests should pin that an HslColor with Alpha untouched still yields alpha 255, and that alpha values such as 0 and 128 come back exactly. Pure red, green and blue should give hues of 0, 80 and 160 within a small tolerance, and 255, 0, 128 covers the negative case. Black, white and a middle gray should give saturation 0 with no NaN in any property. A sweep over channel combinations should check that each channel returns either unchanged or exactly one lower.

@@ -1,9 +1,11 @@
 /*
  * Stores a color as hue, saturation and luminosity fractions clamped to 0..1, while the public
- * properties read and write them on a 0..240 scale. ToColor turns the fractions into an opaque
- * Color. It gives black when luminosity is 0 and gray when saturation is 0; otherwise it mixes
- * channels from the q and p values of GetQ through HueToRgb.
+ * properties read and write them on a 0..240 scale. Alpha is a plain byte, 255 by default.
+ * ToColor turns the fractions and Alpha into a Color. It gives black when luminosity is 0 and
+ * gray when saturation is 0; otherwise it mixes channels from the q and p values of GetQ through
+ * HueToRgb. FromColor goes the other way and keeps the alpha of the given Color.
  */
+using System;
 using System.Windows.Media;
 
 namespace A {
@@ -13,6 +15,7 @@
 		double hue = 1;
 		double saturation = 1;
 		double luminosity = 1;
+		byte alpha = 255;
 
 		public HslColor() { }
 		public HslColor(double hue, double saturation, double luminosity) {
@@ -34,7 +37,35 @@
 					red = HueToRgb(p, q, color.hue + (1.0 / 3)); green = HueToRgb(p, q, color.hue);
 					blue = HueToRgb(p, q, color.hue - (1.0 / 3));
 				}
-			} return Color.FromArgb(255, (byte)(255 * red), (byte)(255 * green), (byte)(255 * blue));
+			} return Color.FromArgb(color.alpha, (byte)(255 * red), (byte)(255 * green), (byte)(255 * blue));
+		}
+		/// <summary>
+		/// Inverse of ToColor. Example: (255, 0, 0) has max 1 and min 0, giving fractions 0, 1 and 0.5.
+		/// Grays have no hue, so their hue and saturation are 0. ToColor truncates its channels, so a
+		/// round trip can return a red, green or blue value that is one lower.
+		/// </summary>
+		public static HslColor FromColor(Color color) {
+			double red = color.R / 255.0, green = color.G / 255.0, blue = color.B / 255.0;
+			double max = Math.Max(red, Math.Max(green, blue));
+			double min = Math.Min(red, Math.Min(green, blue));
+			double delta = max - min;
+			HslColor result = new HslColor();
+			result.alpha = color.A;
+			result.luminosity = (max + min) / 2;
+			if (delta == 0) { result.hue = 0; result.saturation = 0; }
+			else {
+				result.saturation = delta / (result.luminosity < 0.5 ? max + min : 2 - max - min);
+				result.hue = GetHue(red, green, blue, max, delta);
+			}
+			return result;
+		}
+		private static double GetHue(double red, double green, double blue, double max, double delta) {
+			double hue;
+			if (max == red) { hue = (green - blue) / delta; }
+			else if (max == green) { hue = 2 + (blue - red) / delta; }
+			else { hue = 4 + (red - green) / delta; }
+			// Negative when red is largest and blue exceeds green; Wrap then adds 1.
+			return HslColor.Wrap(hue / 6);
 		}
 		private double Clamp(double value) {
 			if (value < 0) { value = 0; } else if (value > 1) { value = 1; }
@@ -61,5 +92,9 @@
 		public double Hue { get { return this.hue * Scale; } set { hue = this.Clamp(value / Scale); } }
 		public double Saturation { get { return this.saturation * Scale; } set { saturation = this.Clamp(value / Scale); } }
 		public double Luminosity { get { return this.luminosity * Scale; } set { luminosity = this.Clamp(value / Scale); } }
+		/// <summary>
+		/// Opacity from 0 to 255 as in Color.A; it does not use Scale.
+		/// </summary>
+		public byte Alpha { get { return this.alpha; } set { alpha = value; } }
 	}
 }
